The enemy tests can only stage a kill one way. The car always rams at 20 m/s from 12 m, and the rocks always fly at 15 m/s. So nothing checks that feather emission and the reported impact follow a different speed. The test for "impact is per rock, not summed" also can't tell one rock's speed from a hard-coded value. Worse, if the kill never happens, the staging helpers return quietly after 100 frames, and the failure only surfaces later as a confusing Single or index error. Make the speeds adjustable, make a missed kill fail clearly, and cover faster hits.

Ram and Throw are the two helpers that stage a kill. Ram spawns a raptor at Scenes.carStart plus 12 m along z, runs one frame, sets the car's rigidbody velocity to 20 m/s along z, and then steps with Until until a MessageRaptorDeath shows up. Throw runs half a second, then places two rocks 3.5 m to either side of the pteranodon, sends them inward at 15 m/s, and steps until a MessagePteranodonDeath shows up. Every number in them is fixed.

The fixed speeds limit what the tests can say. RammingARaptorKillsItWithSoundsAndFeathers checks the emission formula 70 + 100 * (impact - 13) / 42, but only at one point, an impact near 20. A formula that happened to match there and nowhere else would pass. RocksThrownIntoThePteranodonKillItOnce asserts the impact rounds to 15 and not to the 30 of both rocks. But 15 is also a plausible constant, so the test can't show that the reported impact really follows the rock speed.

The second weakness is Until. Its own comment admits that stepping stops after 100 frames without failing, so a condition that never comes true is caught only by later asserts. For Ram and Throw, that later assert is a Single or an index on the recorded messages. When no kill happened, a Single fails with "sequence contains no elements", which says nothing about the cause. I want Until to report whether its condition came true, so the helpers can assert on that directly with a message that names the failure.

For Until I return a bool and take the frame limit as an optional parameter that defaults to 100. The loop checks the condition before each frame, returns true as soon as it holds, and after the last frame checks once more and returns that result. This doesn't step any extra frames. It only notices a condition that came true on the final frame, which the old loop would also have left true for the caller. Existing callers that ignore the result behave exactly as before, since the number of frames stepped is unchanged. I considered throwing from inside Until instead of returning a bool. But a generic stepper shouldn't know what the wait means, and the assert message belongs to the caller.

For the speeds, optional parameters fit better than separate helpers, because the existing tests keep calling Ram() and Throw() with no arguments and get exactly today's setup. Ram takes the car speed (default 20) and the spawn distance ahead (default 12). A faster car may need more room, so the distance is adjustable. Throw takes only the rock speed (default 15). The 3.5 m offset stays, because it only needs to keep the rocks clear of the body at the start. The comments above both helpers and the comment inside Throw about 15 m/s must change so they describe the parameters rather than the old constants.

Take Ram() as it is now. The raptor sits 12 m ahead, the car moves at 20, and the helper returns on the death frame. With no arguments, the new lines give the same spawn, the same velocity and the same number of frames. The only addition is the assert, which passes whenever a death message arrived. Now take Ram(30, 20). The raptor spawns 20 m ahead and the car moves at 30 m/s. If the kill lands, the impact should sit well above 20. The emission then lands further up the same scale. At an impact of 30, that is 70 + 100 * 17 / 42, about 110.48, against about 86.67 at 20. If the kill never lands within 100 frames, the helper now fails straight away with "the rammed raptor never died" instead of handing back an empty list.

The first new test rams at 30 m/s from 20 m. It asserts the impact exceeds 20, that feathers are emitting, and that minEmission still matches the formula to three decimals. It also asserts that minEmission exceeds the value for an impact of 20. I write that bound as 70 + 100 * 7 / 42f so the division stays in floating point. With integer division it would truncate to 86 and weaken the comparison. I leave out the sound ordering and the car's retained speed here, because the default test already covers them and I have no basis for a threshold at 30 m/s.

The second new test throws at 20 m/s. Each rock now hits at 20, so the impact must round to 20, neither to the old 15 nor to the 40 of both rocks summed. That ties the reported impact to the actual rock speed. It also repeats the check that one further frame yields no second death message and no second PteranodonRagdoll. The single-kill guard should hold however fast the rocks close, and at 20 m/s both rocks still arrive at once, only sooner.

One edge case is the frame limit. At 30 m/s over 20 m the car needs about two thirds of a second, roughly what the default ram takes, so 100 frames should still be ample. If not, the new assert says so plainly. Every existing assertion stays untouched, and no check is loosened. The tests that call Ram() or Throw() now also fail early when their kill doesn't happen, which only sharpens them.

Last, I keep the changes confined to the helpers and the two new facts. Heard and Start already serve the new tests as they are, and nothing outside the test class depends on these private helpers, so changing their signatures with defaults is safe.

@@ -46,13 +46,19 @@
 	}
 
 	/// <summary>
-	/// The condition is checked before each frame, and stepping stops after 100 frames without
-	/// failing. A condition that never comes true is therefore caught only by later asserts, such
-	/// as the Single on the death message in the tests.
+	/// The condition is checked before each frame, and stepping stops after the given number of
+	/// frames, 100 unless told otherwise. The result says whether the condition came true, so a
+	/// caller can fail at once instead of leaving it to later asserts such as a Single on the
+	/// death message.
 	/// </summary>
-	static void Until(System.Func<bool> done)
-	{
-		for (int i = 0; i < 100 && !done(); i++) Engine.Frame();
+	static bool Until(System.Func<bool> done, int frames = 100)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			Engine.Frame();
+		}
+		return done();
 	}
 
 	/// <summary>
@@ -61,19 +67,21 @@
 	/// </summary>
 	static int Sounds(string name) => AudioSource.played.Count(s => s.StartsWith("sound: " + name + " "));
 
-	// The car at 20 m/s rams a raptor 12 m ahead; returns on the frame it dies.
-	static Heard Ram()
+	// The car at the given speed, 20 m/s by default, rams a raptor the given distance ahead, 12 m
+	// by default; fails if the raptor never dies, else returns on the frame it dies.
+	static Heard Ram(float speed = 20, float ahead = 12)
 	{
 		var heard = Start();
-		GameLevel.instance.RaptorSpawn(Scenes.carStart + new Vector3(0, 0, 12), Quaternion.identity);
-		Engine.Frame();
-		Play.Car.rigidbody.velocity = new Vector3(0, 0, 20);
-		Until(() => heard.Of<MessageRaptorDeath>().Any());
+		GameLevel.instance.RaptorSpawn(Scenes.carStart + new Vector3(0, 0, ahead), Quaternion.identity);
+		Engine.Frame();
+		Play.Car.rigidbody.velocity = new Vector3(0, 0, speed);
+		Assert.True(Until(() => heard.Of<MessageRaptorDeath>().Any()), "the rammed raptor never died");
 		return heard;
 	}
 
-	// Two rocks thrown at 15 m/s into the pteranodon's sides at once; returns on the frame it dies.
-	static Heard Throw()
+	// Two rocks thrown at the given speed, 15 m/s by default, into the pteranodon's sides at once;
+	// fails if it never dies, else returns on the frame it dies.
+	static Heard Throw(float speed = 15)
 	{
 		var heard = Start();
 		Engine.Run(0.5f);
@@ -82,13 +90,13 @@
 		{
 			var rock = new GameObject("Rock");
 			rock.AddComponent<BoxCollider>();
-			// For side -1 the rock starts 3.5 m along -right and moves along +right at 15 m/s; for
-			// side 1 it starts on the right and moves along -right, so both rocks close in on the
-			// body at once.
-			rock.AddComponent<Rigidbody>().velocity = ptera.right * side * -15;
+			// For side -1 the rock starts 3.5 m along -right and moves along +right at the given
+			// speed; for side 1 it starts on the right and moves along -right, so both rocks close
+			// in on the body at once.
+			rock.AddComponent<Rigidbody>().velocity = ptera.right * side * -speed;
 			rock.transform.position = ptera.position + ptera.right * side * 3.5f;
 		}
-		Until(() => heard.Of<MessagePteranodonDeath>().Any());
+		Assert.True(Until(() => heard.Of<MessagePteranodonDeath>().Any()), "the stoned pteranodon never died");
 		return heard;
 	}
 
@@ -171,6 +179,20 @@
 		// before the scream.
 		Assert.True(Play.Car.rigidbody.velocity.z > 15);
 		Assert.Equal(new[] { "EnemyKilled", "EnemyScream" }, AudioSource.played.Where(s => s.Contains("EnemyKilled") || s.Contains("EnemyScream")).Select(s => s.Split(' ')[1]));
+	}
+
+	[Fact]
+	public void RammingFasterHitsHarderAndEmitsMoreFeathers()
+	{
+		var heard = Ram(30, 20);
+		var death = heard.Of<MessageRaptorDeath>().Single();
+		// At 30 m/s the impact must exceed the 20 of the default ram, and the emission must still
+		// follow the same scale, so more feathers fly than the ≈ 86.667 of an impact of 20.
+		Assert.True(death.impact > 20);
+		var feathers = (ParticleEmitter)death.ragdoll.GetComponentInChildren(typeof(ParticleEmitter));
+		Assert.True(feathers.emit);
+		Assert.Equal(70 + 100 * (death.impact - 13) / 42, feathers.minEmission, 3);
+		Assert.True(feathers.minEmission > 70 + 100 * 7 / 42f);
 	}
 
 	[Fact]
@@ -246,6 +268,20 @@
 	}
 
 	[Fact]
+	public void FasterRocksReportTheirOwnImpactAndStillKillOnce()
+	{
+		var heard = Throw(20);
+		var death = heard.Of<MessagePteranodonDeath>().Single();
+		Assert.False(death.controller);
+		// Each rock now hits at 20 m/s, so the impact must round to 20, neither to the 15 of the
+		// default throw nor to the 40 of both rocks together.
+		Assert.Equal(20, death.impact, 0);
+		Engine.Frame();
+		Assert.Single(heard.Of<MessagePteranodonDeath>());
+		Assert.Single(Play.All<PteranodonRagdoll>());
+	}
+
+	[Fact]
 	public void RagdollsWhoseRootHasABodyTooSkipItAndCastAShadow()
 	{
 		Start();
